The hero grid on the formation screen always lists heroes in the order the page data sends them, so heroes already in the formation can end up scattered over later pages. Add an option on the page, off by default, that places equipped heroes at the front of the grid and otherwise keeps the order received. Players could then review their formation without paging through the whole collection.

The grid is laid out by order_head_map, which reads the entry at index j of HeadMapArr and hands it to create_hero_info at the current position. Nothing between those two steps looks at the hero, so a hero's place depends only on its index in the incoming array. Each record carries an IsEquip flag, but it has no influence on where the head goes. With more heroes than fit on one page, a player's own formation may be spread over several pages.

I want a public bool, EquippedHeroFirst, next to the other grid settings, defaulting to false so existing scenes keep their layout. The ordering goes into a small private method that returns the records in display order, and the loop reads from that list instead of from the array. The position arithmetic stays in the loop as it is, because it only cares about the running index. Sorting with a comparer is the obvious alternative, but ArrayList.Sort is not stable and could shuffle heroes within each group. Inserting each equipped record at a running count, and appending the rest, keeps both groups in their received order in one pass.

Take 20 heroes with the default spacing, where the zero-based entries 3 and 17 are equipped. Today entry 3 sits at origin + (2.34, 0), and entry 17 is on page 2 at origin + (5.56, 0), since page 2 starts at entry 15 with an offset of 4. With the option on, the display order becomes 3, 17, 0, 1, 2, 4 and so on, so entry 3 lands on the origin and entry 17 at origin + (0.78, 0), both on page 1. With the option off, the list is 0 to 19 and every position is what it is now.

The edge cases are mild. An empty array gives an empty list and the loop does not run. If no hero is equipped, or all of them are, the result is the received order. The list always has as many entries as the array, so indexing it up to length is safe. Heads are still created in display order, which matters because enabling heads per page probably relies on creation order. One limit I accept is that the order is decided only when the grid is laid out. Equipping a hero afterwards probably just changes the markers on existing heads, and I would not want heads jumping around right after a drag anyway. That behaviour still has to be checked on the screen.

The summary on order_head_map says heads are created in array order, so it has to mention the option. The method's signature does not change, and the static helpers and slot arrays that other pages use are not involved. A test should pin down the mixed case above with the option on, checking both the equipped group and the order of the remaining heroes, and the same input with the option off giving the received order.

@@ -24,6 +24,11 @@
 	public float HeadMapDisX=0.78f;
 	public float HeadMapDisY=1.05f;
 	public float EachPageDis=4;
+	/// <summary>
+	/// When true, order_head_map places heroes whose IsEquip flag is set ahead of all others; when
+	/// false, the grid follows the order of the received array.
+	/// </summary>
+	public bool EquippedHeroFirst=false;
 	/// <summary>
 	/// Its world position is the first head's spot on page 1 and the origin every later page is
 	/// offset from.
@@ -252,8 +257,30 @@
 		textComponent.text = words;
 	}
 	/// <summary>
+	/// Returns the hero records in display order. With EquippedHeroFirst set, equipped heroes come
+	/// first; both groups keep the order they had in the array.
+	/// </summary>
+	private System.Collections.ArrayList get_head_order(Array heads) {
+		System.Collections.ArrayList ordered = new System.Collections.ArrayList();
+		int length = HxArray.getLength(heads);
+		int equipped_count = 0;
+		int i = 0;
+		while(i < length) {
+			object hero = HxArray.getChildByIndex(heads, i);
+			if (this.EquippedHeroFirst && Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.@field(hero, "IsEquip"))) {
+				ordered.Insert(equipped_count, hero);
+				equipped_count++;
+			} else {
+				ordered.Add(hero);
+			}
+			i++;
+		}
+		return ordered;
+	}
+	/// <summary>
 	/// Sets up the pager with ceil(count / max_hero_num_per_page) pages, then creates one head per
-	/// hero in array order. Each page is filled in rows of 5. Example with defaults 0.78, 1.05 and
+	/// hero in array order, or with equipped heroes moved to the front when EquippedHeroFirst is
+	/// set. Each page is filled in rows of 5. Example with defaults 0.78, 1.05 and
 	/// 4: hero 7 sits at row 1, column 2, which is origin + (1.56, 1.05). Hero 15 starts page 2 at
 	/// origin + (4, 0). 16 heroes give 2 pages, and 0 heroes give 0 pages and no heads.
 	/// </summary>
@@ -270,11 +297,10 @@
 		float ObjPosYOrigin = StartPoint.gameObject.transform.position.y;
 		UnityEngine.Vector3 positionPageOrigin = new UnityEngine.Vector3(ObjPosXOrigin, ObjPosYOrigin,StartPoint.gameObject.transform.position.z);
 		UnityEngine.Vector3 position = new UnityEngine.Vector3(StartPoint.gameObject.transform.position.x, StartPoint.gameObject.transform.position.y,StartPoint.gameObject.transform.position.z);
+		System.Collections.ArrayList head_order = this.get_head_order(((Array)(aad)));
 		int j = ((int)(0));
 		while((j < length)) {
-			object aae = HeadMapArr;
-			if (!((aae is Array))) { aae = Boo.Lang.Runtime.RuntimeServices.Coerce(aae, typeof(Array)); }
-			object aaf = HxArray.getChildByIndex(((Array)(aae)), j);
+			object aaf = head_order[j];
 			if (!((aaf is haxe.lang.DynamicObject))) { aaf = Boo.Lang.Runtime.RuntimeServices.Coerce(aaf, typeof(haxe.lang.DynamicObject)); }
 			haxe.lang.DynamicObject test1 = ((haxe.lang.DynamicObject)(aaf));
 			this.create_hero_info(position,test1,page_num);
